In a traceability matrix built from saved queries, the row or column query can be left unselected. If the incoming data leaves the query id out, it reads as an empty Guid, which the rest of the program already treats as "no query". If the same data carries the id as a blank string or a null, reading the whole object fails, and the labels, link types and export settings are lost with it. Blank and null ids should read the same as missing ones. Malformed ids must still be rejected, and what we send out must keep its names and text.

RowQueryGuid and ColumnQueryGuid are both declared as System.Guid and carry DataMember directly, so the serializer converts the incoming text itself. A Guid is a value type with no notion of blank. When the member is absent, the property is never set and stays at Guid.Empty. When the member is present but holds an empty string, the conversion has nothing to parse and throws, and a null is refused because the target cannot hold one. So the same intent, no query chosen, has two outcomes depending on how the sender spells it.

That matters because Guid.Empty is a meaningful state in this program: the traceability query runner compares ColumnQueryGuid with Guid.Empty and branches on it. The contract should therefore be able to reach that state from any reasonable spelling of "nothing selected". A form that posts every field, including the ones left untouched, will probably send an empty string rather than drop the key.

The failure happens while the object is being read, before any caller holds an instance. A check in a controller or a query runner therefore comes too late, and an OnDeserialized callback is no better, since it runs only after every member has been read. The conversion itself has to be under the contract's control, which means the serialized member must be one that can accept blank text.

Making the public properties nullable would let a null through, but an empty string would still not parse, and every caller that assigns or compares a plain Guid would be facing a different type. Callers set these properties from Guid values and call ToString on them, so I keep both public properties as Guid with the same names. Beside each one I put a private string property that carries the DataMember under the existing wire name, and I mark the public one IgnoreDataMember so that it is clear which of the two travels.

The parsing and formatting sit in two private static helpers shared by both ids, so row and column cannot drift apart. ParseQueryGuid returns Guid.Empty when string.IsNullOrWhiteSpace is true and otherwise hands the text to the Guid constructor. I deliberately avoid Guid.TryParse with a fallback to empty: it would turn a mistyped or truncated id into "no query" and hide a real mistake. With the constructor, a value such as "abc" still raises a FormatException inside the read, so bad data is still refused.

Take a payload whose RowQueryGuid is "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and whose ColumnQueryGuid is "". Today the row id converts, the column id throws, and no object comes back at all. With the text members, the row setter stores the same Guid as before, the column setter stores Guid.Empty, and the labels and link types arrive along with them. If ColumnQueryGuid is null instead, the result is the same.

On the way out, FormatQueryGuid uses the "D" format: lowercase hexadecimal with hyphens and no braces, which is also the text a Guid member is written as. The id above goes out unchanged, and an unset id still goes out as 00000000-0000-0000-0000-000000000000 rather than as a blank, so receivers that parse a Guid keep working. Because the DataMember names are the same and none of them sets an Order, the position of the members does not move either. The one difference is that a schema generated from the contract would describe these two members as strings instead of guids; whether anything generates a client from that schema still has to be checked.

Private members marked DataMember are honoured by the data contract serializers in full trust, which is probably how this runs. Code that binds requests by public property, without looking at the contract attributes, keeps seeing the same two Guid properties and behaves as it does now. The opening comment calls both types plain data contracts, which no longer quite fits the second one, so I adjust it to say that the query Guids travel as text.

A test should read a payload for each id with an empty string, with only spaces, with null and with the member left out, and expect Guid.Empty every time while the other members keep their values. It should also confirm that a valid id survives a round trip, that the written text equals the Guid in "D" format under the existing member name, and that "abc" still makes the read fail. Running the same cases against both ids guards against one of them being wired to the other's property.

@@ -2,9 +2,10 @@
  * Describes a traceability matrix in one of two shapes. The first uses field filters: row and
  * column work item types, area and iteration paths with their operators, and link types. The
  * second uses a saved row query and a saved column query, each with a Guid and a label, plus
- * export-to-Excel settings. Both are plain data contracts whose members serialize under the names
- * given.
+ * export-to-Excel settings. Both are data contracts whose members serialize under the names given.
+ * The two query Guids travel as text, so that a blank value reads as "no query".
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -50,15 +51,41 @@
     [DataContract(Name = "TraceabilityMatrixQueryTypeField ", Namespace = "")]
     public class TraceabilityMatrixQueryTypeField
     {
+        /// <summary>
+        /// The saved row query; Guid.Empty when none is chosen.
+        /// </summary>
+        [IgnoreDataMember]
+        public Guid RowQueryGuid { get; set; }
+
+        /// <summary>
+        /// Serialized form of RowQueryGuid.
+        /// </summary>
         [DataMember(Name = "RowQueryGuid")]
-        public System.Guid RowQueryGuid { get; set; }
+        private string RowQueryGuidText
+        {
+            get { return FormatQueryGuid(RowQueryGuid); }
+            set { RowQueryGuid = ParseQueryGuid(value); }
+        }
 
 
         [DataMember(Name = "RowQueryLabel")]
         public string RowQueryLabel { get; set; }
 
+        /// <summary>
+        /// The saved column query; Guid.Empty when none is chosen.
+        /// </summary>
+        [IgnoreDataMember]
+        public Guid ColumnQueryGuid { get; set; }
+
+        /// <summary>
+        /// Serialized form of ColumnQueryGuid.
+        /// </summary>
         [DataMember(Name = "ColumnQueryGuid")]
-        public System.Guid ColumnQueryGuid { get; set; }
+        private string ColumnQueryGuidText
+        {
+            get { return FormatQueryGuid(ColumnQueryGuid); }
+            set { ColumnQueryGuid = ParseQueryGuid(value); }
+        }
 
         [DataMember(Name = "ColumnQueryLabel")]
         public string ColumnQueryLabel { get; set; }
@@ -78,5 +105,19 @@
 
         [DataMember(Name = "ExportToExcel")]
         public bool ExportToExcel { get; set; }
+
+        private static string FormatQueryGuid(Guid queryGuid)
+        {
+            return queryGuid.ToString("D");
+        }
+
+        /// <summary>
+        /// Blank text means that no query is chosen, the same as leaving the member out. Any other
+        /// text that is not a Guid is rejected with a FormatException.
+        /// </summary>
+        private static Guid ParseQueryGuid(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? Guid.Empty : new Guid(text);
+        }
     }
 }
